Load assembles the final partial four-byte group of a PLC dump through a switch with one hand-copied case per leftover byte count, plus a case that repeats the whole-group read. Reduce this to one general path with identical buffer contents.

Load reads the dump in four-byte groups. For the last group it switches on ModSizeOf32bit, which is FileSize % 4. Case 0 and default both call ReadUInt32, exactly as the else branch does for every other group. Cases 1, 2 and 3 are the same sequence cut to different lengths: read a byte, add the next byte shifted by 8, add the next shifted by 16. Any change to how the tail is assembled has to be copied into three places. The default branch can never run, because FileSize comes from a non-negative stream length, so the remainder is always 0 to 3.

I want to keep the group structure and the way each group is spread back into Buffer, because the zeroed high bytes of a short last group rely on it. A bulk byte read straight into Buffer is tempting. It would change which bytes past FileSize are cleared, though, so it needs extra padding logic and does not belong here. Instead the last group takes its own path only when the remainder is non-zero. That path accumulates ModSizeOf32bit bytes in a small loop, shifting the k-th byte by 8 * k. A zero remainder falls through to the ordinary ReadUInt32 branch, which is what cases 0 and default did.

For a 10-byte file, SizeOf32bit is 3 and the remainder is 2. Today the last group is b8 + (b9 << 8). With the loop, k = 0 adds b8 and k = 1 adds b9 << 8, giving the same value. Buffer[8..11] becomes b8, b9, 0, 0 in both versions. For an 8-byte file the remainder is 0, so both groups go through ReadUInt32, as before. An empty file gives SizeOf32bit 0 and the loop never runs, also as before. A file that shrinks while it is being read still throws EndOfStreamException inside the try, so Load still returns false.

The shift is at most 16 on a byte promoted to int, so there is no overflow. The comment about the 10-byte file stays accurate. A test should load files of lengths 8, 9, 10 and 11 and compare Buffer, through GetPlcData, against the current behaviour, including the zeroed padding bytes.

@@ -42,28 +42,12 @@
                     // The last group reads only the bytes that remain. A 10-byte file makes three
                     // groups; the last reads two bytes and writes its two unused high bytes as
                     // zero.
-                    if (j == (SizeOf32bit - 1))
+                    if (j == (SizeOf32bit - 1) && ModSizeOf32bit != 0)
                     {
-                        switch (ModSizeOf32bit)
+                        data = 0;
+                        for (int k = 0; k < ModSizeOf32bit; k++)
                         {
-                            case 0:
-                                data = r.ReadUInt32();
-                                break;
-                            case 1:
-                                data = r.ReadByte();
-                                break;
-                            case 2:
-                                data = r.ReadByte();
-                                data += (UInt32)(r.ReadByte() << 8);
-                                break;
-                            case 3:
-                                data = r.ReadByte();
-                                data += (UInt32)(r.ReadByte() << 8);
-                                data += (UInt32)(r.ReadByte() << 16);
-                                break;
-                            default:
-                                data = r.ReadUInt32();
-                                break;
+                            data += (UInt32)(r.ReadByte() << (8 * k));
                         }
                     }
                     else
